Saving a score is the step that runs most often, and any speed-up of it needs a safety net. The tests do not check the ranking right after the first saves, nor one player saving many times in a row. Both should be pinned down.

SaveHighScore is probably the busiest operation on the table, so it is the one someone will want to make cheaper, for instance by skipping a re-sort or a search for the player's row. These lines are only tests, so I can't make it faster here. What I can do is make such work safe by fixing the results that a shortcut would be likely to break.

After saving P1 to P5, the existing test goes straight on to copying PlayerName into GameThemes. The comment says that ranking by level pushes the default Player1 out, but nothing at that point checks it. If sorting were put off, the copy loop would still run happily on an unranked table. I compare ToArray there, before anything else touches the table, and expect P5 500 5 first and P1 100 1 last.

The other gap is one player saving over and over, the usual pattern during play. I add a case where Ann saves eight times at rising levels and look at the table after every save. With i at 1 the expected rows are Ann 100 1 and Player1 200 0, which also shows that level outranks score, since 100 is below 200. With i at 8 they are Ann 800 8 and Player1 200 0. A save that adds a row instead of reusing Ann's fails at the second pass, because an Ann 100 1 row is still there. Eight is more than the five rows, so the loop also runs past the point where a table that kept growing would be full, and I check that Count is still 5.

I considered a stopwatch assertion and rejected it: timings vary between machines and say nothing about correctness. I keep levels and scores rising, because what a lower second result should do is a separate question that these cases should not settle by accident.

@@ -47,6 +47,8 @@
             // default Player1, at level 0, out of the top five.
             for (int i = 1; i <= 5; i++)
                 HighScores.SaveHighScore("P" + i, i, i * 100, 0, 0);
+            // The table is ranked as soon as the scores are saved, before anything else touches it.
+            Assert.Equal(new[] { "P5 500 5", "P4 400 4", "P3 300 3", "P2 200 2", "P1 100 1" }, Table().ToArray());
             for (int i = 0; i < 5; i++)
                 Table().GameThemes[i] = Table().PlayerName[i];
             // P1, saved again at level 9, replaces its own row and rises to the top; its values 3
@@ -58,6 +60,22 @@
             Assert.Equal(4, Table().level2[0]);
             // The player's other columns moved with the ranking.
             Assert.Equal(Table().PlayerName, Table().GameThemes);
+        }
+
+        [Fact]
+        public void SavingOnePlayerRepeatedlyKeepsASingleRankedRow()
+        {
+            new HighScores(5, storage.Device());
+            // Eight saves are more than the table has rows. Each one has to reuse Ann's row, and
+            // Ann ranks above Player1 from the first save on, by level and not by score.
+            for (int i = 1; i <= 8; i++)
+            {
+                HighScores.SaveHighScore("Ann", i, i * 100, 0, 0);
+                Assert.Equal(new[] { "Ann " + (i * 100) + " " + i, "Player1 200 0" }, Table().ToArray());
+            }
+
+            // The table itself has not grown either.
+            Assert.Equal(5, Table().Count);
         }
 
         [Fact]
